The tests for punch rounding cover too little. One punch in and one punch out are tried, both inside the allowed distance, so settings that snapped every punch, however far off, would still pass. The DateTime rounding extensions are checked only for the Kind they return, and only for UTC, never for the time itself. Cover punches on either side of the set times, punches too far away to be moved, a second culture with dotted dates, all three kinds, and the actual results of rounding, flooring and ceiling. Stored hours depend on this arithmetic, so mistakes should fail a test.

The present snapping test sets an employee up with 08:00 and a 10-minute spot for punching in, and 17:00 with a 5-minute spot for punching out. It then punches in at 07:53 and out at 17:03 and expects 08:00 and 17:00. That is a fair example, but it is a single example, and both halves of it land inside their spot. Nothing in it shows that the spot has an edge at all.

That gap is easy to make concrete. Suppose the punching code ignored ClockInSpot and always stored the time in Roundingintrim. The punch at 07:53 would still become 08:00 and the test would stay green. So would an employee's punch at 07:40, twenty minutes early, but no test ever tries it. The number 10 is set in the test and described in its comment, yet only the fact that it is at least 7 matters to the result.

The sides are lopsided as well. The punch in is tried only before its set time and the punch out only after its own. The comment says punches within 10 minutes of 08:00 snap to it, and I read that as applying both ways. A comparison that forgot to take the absolute difference could satisfy the present example and still leave a punch in at 08:06 alone.

The rounding extensions have a different hole. Their test takes 07:08 in UTC with a 15-minute step, calls Round, Round with a second span, Floor and Ceil, and asserts only that Kind is Utc. If Floor simply returned its argument, the result would be 07:08 UTC and the assertion would hold. Under the new value cases the same faulty Floor gives 07:08 where 07:00 is expected, and that fails.

For the snapping test I keep the method and its name and feed it rows instead of fixed times. The rows are 07:53 with 17:03, which is today's pair, then 08:06 with 16:57, which mirrors it on the other side, and a mixed pair. All of them expect exactly 08:00 and 17:00, so nothing the test checks today is lost. For 07:53 and 17:03 under de-DE the old and the new form assert the same two values.

The test's purpose is also the culture, because time settings are text and have to be read correctly whatever the thread culture is. Its name speaks of a culture with dots in its dates, so a second culture should fit that description. Russian dates use dots too, and ru-RU goes in for the mixed pair. The swap and the restore in finally stay as they are, since every row needs them.

Punches that must not move deserve a test of their own, because the expectation is different: what goes in is what comes out. There I choose times that say something about the limits. A punch out at 17:07 is outside the 5-minute spot but would be inside a 10-minute one, so limits swapped between in and out are caught. The 07:53 punch in does the same job from the other direction, being 7 minutes off and therefore beyond a 5-minute limit.

The same test can show that each setting governs only its own kind of punch. An employee who comes in at 07:30 and leaves at 08:04 punches out close to 08:00, and that time is the punch-in setting. The stored out time should stay 08:04. In the same way a punch in at 16:58 is near the punch-out time and should stay 16:58. The present lines never bring a punch near the wrong setting, so they cannot tell these apart.

I deliberately leave the exact edges out. Whether a punch precisely 10 minutes from 08:00 snaps is not settled by the word "within" in the comment, and a test that picked an answer would be inventing a rule. The behaviour outside a spot is also partly an inference: storing the time as punched is probably what happens when no other rounding setting is filled in, and that is worth checking against the punching code when the cases first run.

Two tests now need the same employee, so the setup belongs in one private helper instead of being copied. It sets the same six properties to the same values and saves them through the site's context, just as the test body does today. Copying it would invite the two tests to drift, and then the outside cases would be measured against a different spot than the inside ones.

The rows have to carry times, and attribute arguments must be constants, so they are strings such as 07:53. A small helper turns such a string into a DateTime on 6 May 2024, the day both rounding tests already use. It parses with the invariant culture on purpose. One of its callers runs while the thread culture is swapped, and the expected values must not depend on the very thing under test.

For the extensions, the value cases are chosen around the middle of a 15-minute step. At 07:08 Round should go up to 07:15, while at 07:07 it should go down to 07:00, and Floor and Ceil give 07:00 and 07:15 for both. A time already on a step, 07:15, should come back unchanged from all three, which catches a Ceil that always adds a whole step. At 23:55 Round and Ceil should reach midnight of the next day, which the row writes as one day and zero hours.

I do not assert a value for Round with a second span. Its meaning cannot be read off the call, which passes 15 and 5 minutes, and guessing would pin down something that may be wrong. It keeps its place in the Kind check. That check widens from Utc to Local and Unspecified, and the last of these matters because the punch dates here are built without any kind.

The remaining work is keeping the words true. The opening comment describes the coverage and speaks of a single rounding test that swaps the culture, so it should say which punches are moved or left and which test does the swap. The comments about a UTC time and the UTC kind have to become general too. No production code is involved, and if one of the new rows does fail, it points to a question about the rounding rules and not to a reason to loosen the row.

@@ -1,8 +1,9 @@
 /*
  * Covers signing in and out through AccountController, the role provider, writing and deleting a
- * log, the punch status sequence and its rounding settings, and the DateTime rounding extensions.
- * Each test that touches data builds its own TestSite. The rounding test swaps the thread culture
- * and puts it back in finally, so later tests run in the culture they started with.
+ * log, the punch status sequence, which punches the rounding settings move and which they leave,
+ * and the times and kinds that the DateTime rounding extensions return. Each test that touches
+ * data builds its own TestSite. The test that snaps punches swaps the thread culture and puts it
+ * back in finally, so later tests run in the culture they started with.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -16,6 +17,28 @@
 {
   public class DataTests
   {
+    // Gives a time such as "07:53" on the one day that the rounding cases share; "1.00:00" is the
+    // midnight that ends it. The text is read the same way in every culture, because one of the
+    // tests swaps the culture.
+    private static System.DateTime At(string time)
+    {
+      return new System.DateTime(2024, 5, 6) + System.TimeSpan.Parse(time, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Adds E1, whose punch ins within 10 minutes of 08:00 snap to it and whose punch outs within
+    // 5 minutes of 17:00 snap to 17:00.
+    private static void AddRoundedEmployee(TestSite site)
+    {
+      dbEmployee employee = site.AddEmployee("E1", "pw");
+      employee.Roundingintrim = "08:00";
+      employee.BClockInSpot = true;
+      employee.ClockInSpot = 10;
+      employee.RoundingOutTrim = "17:00";
+      employee.BClockOutSpot = true;
+      employee.ClockOutSpot = 5;
+      site.Data.SaveChanges();
+    }
+
     [Fact]
     public void SignInSendsAnAdministratorToTheAdminPagesAndAnEmployeeToTheirOwn()
     {
@@ -121,36 +144,27 @@
       }
     }
 
-    [Fact]
-    public void PunchInAndPunchOutSnapToTheRoundingSettingsInACultureWithDotsInItsDates()
+    [Theory]
+    [InlineData("de-DE", "07:53", "17:03")]
+    [InlineData("de-DE", "08:06", "16:57")]
+    [InlineData("ru-RU", "07:53", "16:57")]
+    public void PunchInAndPunchOutSnapToTheRoundingSettingsInACultureWithDotsInItsDates(string cultureName, string punchIn, string punchOut)
     {
       var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
       try
       {
-        // German dates use dots, so time settings must still be read correctly whatever the
-        // culture.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // German and Russian dates use dots, so time settings must still be read correctly
+        // whatever the culture.
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         using (var site = new TestSite())
         {
-          dbEmployee employee = site.AddEmployee("E1", "pw");
-          // Punch ins within 10 minutes of 08:00 snap to it; punch outs within 5 minutes of 17:00
-          // snap to 17:00.
-          employee.Roundingintrim = "08:00";
-          employee.BClockInSpot = true;
-          employee.ClockInSpot = 10;
-          employee.RoundingOutTrim = "17:00";
-          employee.BClockOutSpot = true;
-          employee.ClockOutSpot = 5;
-          site.Data.SaveChanges();
-          var day = new System.DateTime(2024, 5, 6);
-          // 07:53 is 7 minutes before 08:00, which is inside the 10-minute spot, so 08:00 is
-          // expected.
-          TimeLists.PunchIn("E1", day.AddHours(7).AddMinutes(53), "in", 1);
-          // 17:03 is 3 minutes after 17:00, which is inside the 5-minute spot, so 17:00 is
-          // expected.
-          TimeLists.PunchOut("E1", day.AddHours(17).AddMinutes(3), "out");
+          AddRoundedEmployee(site);
+          // Every punch in is less than 10 minutes from 08:00 and every punch out is less than 5
+          // minutes from 17:00, before or after, so 08:00 and 17:00 are expected.
+          TimeLists.PunchIn("E1", At(punchIn), "in", 1);
+          TimeLists.PunchOut("E1", At(punchOut), "out");
           dbTimeList time = site.Data.dbTimeLists.Single();
-          Assert.Equal(new System.DateTime?[] { day.AddHours(8), day.AddHours(17) }, new[] { time.DateIn, time.DateOut });
+          Assert.Equal(new System.DateTime?[] { At("08:00"), At("17:00") }, new[] { time.DateIn, time.DateOut });
         }
       }
       finally
@@ -160,15 +174,54 @@
       }
     }
 
-    [Fact]
-    public void RoundingADateKeepsItsKind()
-    {
-      // A UTC time of 07:08 with a 15-minute step gives values whose Kind is checked.
-      var date = new System.DateTime(2024, 5, 6, 7, 8, 0, System.DateTimeKind.Utc);
+    [Theory]
+    // Too early or too late for either spot. The outs are 7 minutes off, which only the 10-minute
+    // spot for punch ins would take.
+    [InlineData("07:40", "17:07")]
+    [InlineData("08:20", "16:53")]
+    // An out near 08:00 and an in near 17:00 are each close to the other punch's setting only.
+    [InlineData("07:30", "08:04")]
+    [InlineData("16:58", "20:00")]
+    public void PunchesOutsideTheirSpotAreStoredAsPunched(string punchIn, string punchOut)
+    {
+      using (var site = new TestSite())
+      {
+        AddRoundedEmployee(site);
+        TimeLists.PunchIn("E1", At(punchIn), "in", 1);
+        TimeLists.PunchOut("E1", At(punchOut), "out");
+        dbTimeList time = site.Data.dbTimeLists.Single();
+        Assert.Equal(new System.DateTime?[] { At(punchIn), At(punchOut) }, new[] { time.DateIn, time.DateOut });
+      }
+    }
+
+    [Theory]
+    [InlineData(System.DateTimeKind.Utc)]
+    [InlineData(System.DateTimeKind.Local)]
+    [InlineData(System.DateTimeKind.Unspecified)]
+    public void RoundingADateKeepsItsKind(System.DateTimeKind kind)
+    {
+      // A time of 07:08 with a 15-minute step gives values whose Kind is checked.
+      var date = new System.DateTime(2024, 5, 6, 7, 8, 0, kind);
       var span = System.TimeSpan.FromMinutes(15);
-      // Round, Round with a second span, Floor and Ceil must each keep the UTC kind.
+      // Round, Round with a second span, Floor and Ceil must each keep the kind of the date.
       Assert.All(new[] { date.Round(span), date.Round(span, System.TimeSpan.FromMinutes(5)), date.Floor(span), date.Ceil(span) },
-        rounded => Assert.Equal(System.DateTimeKind.Utc, rounded.Kind));
+        rounded => Assert.Equal(kind, rounded.Kind));
+    }
+
+    [Theory]
+    // Each row gives the time, then what Round, Floor and Ceil make of it with a 15-minute step.
+    // The first two lie on either side of the middle of a step.
+    [InlineData("07:07", "07:00", "07:00", "07:15")]
+    [InlineData("07:08", "07:15", "07:00", "07:15")]
+    // A time already on a step stays where it is.
+    [InlineData("07:15", "07:15", "07:15", "07:15")]
+    // Going up from the last step of the day reaches the next midnight.
+    [InlineData("23:55", "1.00:00", "23:45", "1.00:00")]
+    public void RoundingADateGoesToTheExpectedStep(string time, string round, string floor, string ceil)
+    {
+      var date = At(time);
+      var span = System.TimeSpan.FromMinutes(15);
+      Assert.Equal(new[] { At(round), At(floor), At(ceil) }, new[] { date.Round(span), date.Floor(span), date.Ceil(span) });
     }
   }
 }
